The test harness for the sprite application repeats itself and is hard to follow. Opening the main window buries its setup in nested blocks and a local delegate. The rules for background threads and for looking up open windows are each spelled out in more than one place, and long qualified type names clutter the signatures. Please simplify it so that each of these things is stated once and the start-up path reads from top to bottom. Tests that use the harness must keep compiling and behave as they do now, including thread kinds, waits and messages.

The harness does a small number of jobs, but it says several of them more than once. Three places build a thread with `IsBackground = true`: the UI thread in `Start`, the worker in `Run` and the log reader in `StandIn`. Two places cast `Application.OpenForms` to `Form` and take the first match. Nothing is broken today. The cost is that a reader has to compare the copies to learn whether they differ on purpose, and somebody adding a fourth thread has to remember the flag that keeps it from holding the test process open.

`Start` is the hardest part to read. Its whole body sits inside `if (_form == null)`, and within that a multi-line delegate sets the application properties and settings, creates the form, hooks `Shown` and shows it. Only after that does the method come to its real decision, which is whether to borrow the thread of a window that is already open or to make a new one. I want that decision to be what one sees first, so an existing form returns at once and the window set-up moves into a method of its own, `OpenMainForm`.

`OpenMainForm` takes the `ManualResetEvent` as its argument. It has to stay something that can be handed to another thread, because both branches run it elsewhere: one through `host.BeginInvoke`, the other at the top of the new UI thread. So `Start` keeps a one-line `Action open` that closes over the event. I prefer that to writing the call out in both branches, since `BeginInvoke` takes a delegate and would need an explicit cast around a lambda. The order inside stays the same: properties, settings, form, handler, show.

For threads I add `Background`, which returns the thread without starting it. A helper that also starts it would be shorter for `Run` and `StandIn`, but it would not fit `Start`, where `SetApartmentState(ApartmentState.STA)` has to come before `Start()`. An optional apartment parameter would solve that, yet it would make the other two callers pass through a setting they never make at present. Returning an unstarted thread leaves the apartment state of the workers exactly as it is, and its summary says that the caller starts it.

`Run` currently passes the `Master` through the thread's start argument, so the lambda sees it as the object `m` while the catch block uses the captured `master`. Those are two names for one instance. With `Background` taking a `ThreadStart`, the job simply receives `master` directly. The parameter type of `Run` remains `ParameterizedThreadStart`, because tests hand it methods such as `IOManager.WriteToSprite`, and those still get the same object they get now.

Take a worker that throws an `InvalidOperationException`. Under the present lines the catch calls `ProcessComplete(false, e.ToString())` on `master`, `Done` becomes true, the wait ends and the test reads a false `Result` with the exception text in `Message`. Under the new lines the same call happens on the same object with the same text. A worker that finishes normally reports through the object it was given, which is again that instance, and the 120000 millisecond limit and the 200 millisecond pause after it are not touched.

For the window lookup I add a private `OpenForms` property that yields the typed sequence, and each user puts its own condition on it. A method taking a predicate would force `Start` to pass one that is always true, which reads worse than a plain `FirstOrDefault()`. The property builds a fresh sequence on every read, and that matters: `WhenShown` asks again at each tick, every 50 milliseconds, and must see windows that have opened since the last one. Nothing is stored between reads.

As an example, take `WhenShown` with the title "Validation Error" while only the main window is open. Both now and afterwards the lookup gives null, the handler returns and the timer goes on ticking. Once a visible form whose text starts with that title appears, the lookup returns it, the timer stops and the action runs once. The filter on `Visible` and `StartsWith` is carried over as it stands, so a hidden form with a matching title is still passed over.

The same check for `Start`: on the first call with no window open, `host` is null, a new background STA thread opens the form and runs the message loop, and the caller waits up to 30000 milliseconds for the event. On the second call `_form` is set and comes straight back without an event being created. If the first wait times out before `Shown` fires, `_form` is still null, the assertion fails with "main window did not open", and a later call tries again. All three outcomes match what happens today.

The qualified names are a smaller matter of the same sort. `Timer` exists both in `System.Threading` and in `System.Windows.Forms`, and this file imports both, which is why the full name appears in the signature of `WhenShown` and again in its body. An alias settles once that the forms timer is meant. That is the right one here, since its `Tick` runs on the UI thread where the action touches the form. The public return type is the same type under a shorter name, so tests that keep the returned timer are unaffected. An ordinary import does the same service for `IEnumerable`, which the new property needs as well.

I leave the comment about one UI thread per process next to the choice it explains, because it is the reason the host branch exists at all. I also leave the read of the open windows on the calling thread, as it is now. Moving it would be a change of behaviour, and with no window open there is no UI thread to move it to.

This needs no new test cases, since the harness has no outcome of its own that changes. The device and file tests already go through `Start`, `Run`, `StandIn` and `WhenShown`, so they should pass unmodified. What they ought to hold fixed is that repeated starts give the same form, that a throwing worker still reports a failure instead of hanging, and that a leftover thread never keeps the process alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 using Nordafen.Common.Utility;
 using SpriteConfigurator;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Nordafen.Tests.SpriteApp
 {
@@ -53,31 +55,42 @@
         /// </summary>
         public static MainForm Start()
         {
-            if (_form == null)
+            if (_form != null) return _form;
+
+            var shown = new ManualResetEvent(false);
+            Action open = () => OpenMainForm(shown);
+            // Mono's WinForms keeps to one UI thread per process: a window another test left
+            // open lends its thread.
+            var host = OpenForms.FirstOrDefault();
+            if (host != null)
+                host.BeginInvoke(open);
+            else
             {
-                var shown = new ManualResetEvent(false);
-                Action open = () =>
-                {
-                    Nordafen.Common.Core.Core.Properties = new ApplicationProperties(false, "Sprite Configurator Tests");
-                    Nordafen.Common.Core.Core.Settings = ArgSettings.Parse(new string[0]);
-                    var form = new MainForm();
-                    form.Shown += (s, e) => { _form = form; shown.Set(); };
-                    form.Show();
-                };
-                // Mono's WinForms keeps to one UI thread per process: a window another test left
-                // open lends its thread.
-                var host = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (host != null)
-                    host.BeginInvoke(open);
-                else
-                {
-                    var ui = new Thread(() => { open(); Application.Run(); }) { IsBackground = true };
-                    ui.SetApartmentState(ApartmentState.STA);
-                    ui.Start();
-                }
-                Assert.True(shown.WaitOne(30000), "main window did not open");
+                var ui = Background(() => { open(); Application.Run(); });
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
             }
+            Assert.True(shown.WaitOne(30000), "main window did not open");
             return _form;
+        }
+
+        /// <summary>Opens the main window on the calling thread; sets the event once it shows.</summary>
+        static void OpenMainForm(ManualResetEvent shown)
+        {
+            Nordafen.Common.Core.Core.Properties = new ApplicationProperties(false, "Sprite Configurator Tests");
+            Nordafen.Common.Core.Core.Settings = ArgSettings.Parse(new string[0]);
+            var form = new MainForm();
+            form.Shown += (s, e) => { _form = form; shown.Set(); };
+            form.Show();
+        }
+
+        /// <summary>The windows open at the time of asking.</summary>
+        static IEnumerable<Form> OpenForms { get { return Application.OpenForms.Cast<Form>(); } }
+
+        /// <summary>A thread that does not keep the test process alive; the caller starts it.</summary>
+        static Thread Background(ThreadStart work)
+        {
+            return new Thread(work) { IsBackground = true };
         }
 
         /// <summary>Runs code on the UI thread, as the program's event handlers run.</summary>
@@ -97,12 +110,12 @@
         /// Acts once on the window whose title starts with the given text when it shows; a timer
         /// does this, since a modal window's own loop runs inside the pump.
         /// </summary>
-        public static System.Windows.Forms.Timer WhenShown(string title, Action<Form> act)
+        public static Timer WhenShown(string title, Action<Form> act)
         {
-            var timer = Ui(() => new System.Windows.Forms.Timer { Interval = 50 });
+            var timer = Ui(() => new Timer { Interval = 50 });
             timer.Tick += (s, e) =>
             {
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text.StartsWith(title));
+                var f = OpenForms.FirstOrDefault(x => x.Visible && x.Text.StartsWith(title));
                 if (f == null) return;
                 timer.Stop();
                 act(f);
@@ -121,7 +134,7 @@
             return text;
         }
 
-        static System.Collections.Generic.IEnumerable<string> Texts(Control c)
+        static IEnumerable<string> Texts(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x.Text }.Concat(Texts(x))).Where(t => t.Length > 0);
         }
@@ -130,11 +143,11 @@
         public static Master Run(ParameterizedThreadStart job)
         {
             var master = new Master();
-            new Thread(m =>
+            Background(() =>
             {
-                try { job(m); }
+                try { job(master); }
                 catch (Exception e) { master.ProcessComplete(false, e.ToString()); }
-            }) { IsBackground = true }.Start(master);
+            }).Start();
             Assert.True(Pump(() => master.Done, 120000), "worker did not finish");
             Pump(() => false, 200);
             return master;
@@ -148,7 +161,7 @@
             var p = Process.Start(info);
             var log = script == "mototrbo_radio.py" ? p.StandardOutput : p.StandardError;
             Assert.NotNull(log.ReadLine());
-            new Thread(() => log.ReadToEnd()) { IsBackground = true }.Start();
+            Background(() => log.ReadToEnd()).Start();
             return p;
         }
 
